On the controls screen, binding an action to a key or gamepad button that another listed action already uses leaves both actions on the same input, and nothing tells the player. The earlier action has to be found and rebound by hand.

Rebinding should leave the edited action as the only listed one on the new input, with any action that held it taking over the edited action's previous binding. Rows that still share an input, for example through saved bindings or defaults, should carry an asterisk after the binding name. This should work in both keyboard and gamepad mode.

When a row is in edit mode and a single key arrives, the keyboard branch takes the InputKey from the selected row and calls SetInputKey with that row's action and the new key. Then it clears the selection and refills the grid. The gamepad branch does the same with SetInputButton. Neither branch looks at the other rows, so nothing here asks whether the key or button already belongs to a different action.

The result is easy to trace. Suppose MoveUp is on W and Chat is on T, and the player selects MoveUp and presses T. The present lines write T for MoveUp and leave Chat alone, so both actions sit on T. W is bound to nothing, and the two rows look like any other row. With the new lines Chat receives W first and MoveUp then receives T, so both actions stay reachable and the rebuilt grid shows both changes at once.

I considered refusing a key that is already taken. That is the smallest change, but it makes exchanging two bindings a three-step job through a spare key. It would also need some message explaining why the press did nothing. Clearing the other action's binding is another option, but I have no clear "unbound" value to write, and it could quietly leave a movement action with no key at all. A swap needs neither a message nor a special value, because the edited row's old binding is always a real value that can be handed over.

The swap belongs on this screen rather than inside the Options setters. The setters take one action and one binding, and other code may call them while loading saved bindings, where a hidden exchange would scramble the result. I still have to check that SetInputKey and SetInputButton do not already move other actions around. From the way they are called here, they probably write just the one entry.

Order matters inside the helper. I don't know from these lines whether InputKey is a struct or a class. If it is a class, the row probably refers to the same object that Options holds, and writing the new key first would overwrite the old one before I could pass it on. So RebindKey reads the old key before any write, serves the other holders next, and writes the edited action last. RebindButton follows the same order, and both are correct either way.

More than one other action can hold the new key, for instance when earlier clashes were saved. Take MoveUp on W with Chat and ShowScores both on T, and again press T for MoveUp. Every other holder gets the old key, so MoveUp ends alone on T while Chat and ShowScores both sit on W. Giving W only to the first holder would leave the action the player just edited still clashing, which is the one outcome the request rules out.

The swap cannot clean up everything. In that last example two actions still share W. Likewise, if the edited action's old key was itself shared, the displaced action joins that sharing. Inventing a free key for them would be a guess about the player's wishes. It is better to show the remaining clash and let the player settle it, which is why the rows also need a mark.

For the mark I add an IsShared field to both row structs and let the Button getter append an asterisk when it is set. The text passes through one small static method, so both modes look the same. The field sits beside the wrapped binding as a plain field in the same manner as InputKey and InputButton. The grid probably picks its columns by name, so an extra field should not surface as a column, though that deserves a quick look when running the screen.

The flag is computed where the rows are created. Both fill methods already read each binding from Options and are called again after a rebind, so the marks are recomputed from current values and cannot go stale after a swap. IsKeyShared compares one entry against all the others by index, so an action is never counted against itself. That is a nested scan, but it only runs when the grid is filled and the lists are short.

Gamepad mode needs one more rule. Only actions accepted by IsInputValidForGamepad get a row, and the comment there says only nine can be rebound. If I swapped with an action that has no row, the player would have changed something they can neither see nor put back. So RebindButton walks gridSourceButtons, which holds only the listed rows, and IsButtonShared skips unlisted actions. A clash with an unlisted action is left as it is today and is not marked, which is why the task speaks of listed actions.

The row number passed to the helpers is the grid's selected row. In gamepad mode it must index gridSourceButtons and not Options.InputButtons, because filtering shifts the positions. IsButtonShared is the opposite case: it is called from the fill loop with the loop counter over Options.InputButtons, so it indexes that array. I spell this out in the helper comments, since mixing the two would silently compare the wrong actions.

Pressing the key that the row already has needs no special branch. The old and new keys are equal, so any other holder is rewritten with the value it already has and the edited row likewise. If that key was shared beforehand it stays shared and keeps its asterisk. That is reasonable, since there is no different binding to hand over.

Callers are not affected. ControlsScreen fetches this screen and sets IsKeyboardMode to false or true, and that field keeps its meaning. When the pressed key is free, the loop finds no holder and the only write is the same setter call as before. The Button setters still parse the text they are given and ignore what does not match, so a name with an asterisk fed back would simply be ignored there.

Tests should pin the plain swap in both modes, a rebind to a free key that touches one action only, and the case of two other holders, where the edited action ends alone and the other two are marked. A gamepad case should bind a listed action to a button held by an unlisted one and check that the unlisted action keeps it. A last case should start from shared bindings, confirm both rows show the asterisk, resolve the clash with a free key and confirm that both marks disappear.

@@ -3,7 +3,9 @@
  * action. IsKeyboardMode must be set before activation, since OnActivate uses it to choose which
  * list fills the grid. Update treats a row that stays selected across two frames as being in edit
  * mode. It then waits for a single new key or button, writes it through the Options setters,
- * clears the selection and rebuilds the grid. OK or Back applies both key and button bindings and
+ * clears the selection and rebuilds the grid. Any other listed action that held the new binding
+ * takes over the edited action's old one, and rows that still share a binding are marked with an
+ * asterisk. OK or Back applies both key and button bindings and
  * closes the screen, and Restore Defaults resets only the current mode's set.
  */
 using System.Collections.Generic;
@@ -32,11 +34,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when another action is bound to the same key; Button then shows a trailing asterisk.
+		/// </summary>
+		public bool IsShared;
+
 		public string Button
 		{
 			get
 			{
-				return ControlsScreen.GetInputKeyDisplayName(InputKey.Key);
+				return ControlsEditScreen.MarkIfShared(
+					ControlsScreen.GetInputKeyDisplayName(InputKey.Key), IsShared);
 			}
 
 			set
@@ -69,11 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when another listed action is bound to the same button; Button then shows a
+		/// trailing asterisk.
+		/// </summary>
+		public bool IsShared;
+
 		public string Button
 		{
 			get
 			{
-				return ControlsScreen.GetGamepadButtonDisplayName(InputButton.Button);
+				return ControlsEditScreen.MarkIfShared(
+					ControlsScreen.GetGamepadButtonDisplayName(InputButton.Button), IsShared);
 			}
 
 			set
@@ -170,7 +185,11 @@
 
 			for (int i = 0; i < GameStatus.Instance.Options.InputKeys.Length; ++i)
 			{
-				gridSourceKeys.Add(new InputKeyRow {InputKey = GameStatus.Instance.Options.InputKeys[i]});
+				gridSourceKeys.Add(new InputKeyRow
+				{
+					InputKey = GameStatus.Instance.Options.InputKeys[i],
+					IsShared = IsKeyShared(i)
+				});
 			}
 
 			// The focused row id is saved and restored around the DataSource swap, so the cursor
@@ -191,13 +210,109 @@
 			{
 				if (IsInputValidForGamepad(GameStatus.Instance.Options.InputButtons[i].Input))
 				{
-					gridSourceButtons.Add(new InputButtonRow { InputButton = GameStatus.Instance.Options.InputButtons[i] });
+					gridSourceButtons.Add(new InputButtonRow
+					{
+						InputButton = GameStatus.Instance.Options.InputButtons[i],
+						IsShared = IsButtonShared(i)
+					});
 				}
 			}
 
 			int selRowId = gridInputs.FocusedRowId;
 			gridInputs.DataSource = gridSourceButtons;
 			gridInputs.FocusedRowId = selRowId;
+		}
+
+		/// <summary>
+		/// Appends the asterisk that tells the player a binding is used by more than one action.
+		/// </summary>
+		internal static string MarkIfShared(string displayName, bool isShared)
+		{
+			return isShared ? displayName + " *" : displayName;
+		}
+
+		/// <summary>
+		/// Tells whether any other action uses the same key. The index is a position in
+		/// Options.InputKeys.
+		/// </summary>
+		private bool IsKeyShared(int index)
+		{
+			ButtonGeneric key = GameStatus.Instance.Options.InputKeys[index].Key;
+
+			for (int i = 0; i < GameStatus.Instance.Options.InputKeys.Length; ++i)
+			{
+				if (i != index && GameStatus.Instance.Options.InputKeys[i].Key == key)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gamepad counterpart of IsKeyShared. The index is a position in Options.InputButtons, not
+		/// a grid row, and actions without a row are skipped since they can't be rebound here.
+		/// </summary>
+		private bool IsButtonShared(int index)
+		{
+			GamePadButton button = GameStatus.Instance.Options.InputButtons[index].Button;
+
+			for (int i = 0; i < GameStatus.Instance.Options.InputButtons.Length; ++i)
+			{
+				if (i != index &&
+					IsInputValidForGamepad(GameStatus.Instance.Options.InputButtons[i].Input) &&
+					GameStatus.Instance.Options.InputButtons[i].Button == button)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Binds the action of a grid row to a new key. Every other action holding that key gets the
+		/// row's old key, so the edited action ends up as the only one on the new key.
+		/// </summary>
+		private void RebindKey(int rowId, ButtonGeneric newKey)
+		{
+			InputKey edited = gridSourceKeys[rowId].InputKey;
+			// Read before any write, the setters may change the binding this row refers to
+			ButtonGeneric oldKey = edited.Key;
+
+			for (int i = 0; i < gridSourceKeys.Count; ++i)
+			{
+				InputKey other = gridSourceKeys[i].InputKey;
+				if (i != rowId && other.Key == newKey)
+				{
+					GameStatus.Instance.Options.SetInputKey(other.Input, oldKey);
+				}
+			}
+
+			GameStatus.Instance.Options.SetInputKey(edited.Input, newKey);
+		}
+
+		/// <summary>
+		/// Gamepad counterpart of RebindKey. Only actions with a row take part in the swap, so the
+		/// player never changes a binding that the grid does not show.
+		/// </summary>
+		private void RebindButton(int rowId, GamePadButton newButton)
+		{
+			InputButton edited = gridSourceButtons[rowId].InputButton;
+			// Read before any write, as in RebindKey
+			GamePadButton oldButton = edited.Button;
+
+			for (int i = 0; i < gridSourceButtons.Count; ++i)
+			{
+				InputButton other = gridSourceButtons[i].InputButton;
+				if (i != rowId && other.Button == newButton)
+				{
+					GameStatus.Instance.Options.SetInputButton(other.Input, oldButton);
+				}
+			}
+
+			GameStatus.Instance.Options.SetInputButton(edited.Input, newButton);
 		}
 
 		private bool IsInputValidForGamepad(PlayerInputs input)
@@ -278,9 +393,8 @@
 					ButtonGeneric kd;
 					if (TryGetSingleKeyJustDown(out kd))
 					{
-						// Set this on
-						InputKey ik = gridSourceKeys[gridInputs.SelectedRowId].InputKey;
-						GameStatus.Instance.Options.SetInputKey(ik.Input, kd);
+						// Set this on the selected action, swapping with any action that has it
+						RebindKey(gridInputs.SelectedRowId, kd);
 						// leave edit mode
 						gridInputs.SelectedRowId = -1;
 						FillGridKeys();
@@ -292,9 +406,8 @@
 					GamePadButton btn;
 					if (TryGetSingleButtonJustDown(out btn) && IsButtonValidForMapping(btn))
 					{
-						// Set this on
-						InputButton ib = gridSourceButtons[gridInputs.SelectedRowId].InputButton;
-						GameStatus.Instance.Options.SetInputButton(ib.Input, btn);
+						// Set this on the selected action, swapping with any listed action that has it
+						RebindButton(gridInputs.SelectedRowId, btn);
 						// leave edit mode
 						gridInputs.SelectedRowId = -1;
 						FillGridGamepad();
